PIN login looks up exactly what arrives as the first entry of the request data. Some keypads and readers send the key that ends the input along with the digits, so "1234#" is looked up as typed and does not match a user whose PIN is "1234". Let the code that sets up PIN authentication say which closing characters its input device sends, and have those ignored at the end of the PIN. An entry holding nothing else should fail like an empty PIN. Where no such characters are given, every PIN must be treated exactly as today.

Process takes the first entry of authenticationData and hands it to GetUser without touching it. That is right when the input holds only the PIN, but a keypad that confirms with a key may well pass that key on as a last character. The class has no way to be told about it: its only constructor takes the AccessUserAuthentication object and forwards it to the base. The host would have to clean the data before it gets here, although this class is the one that decides which entry is the PIN.

What counts as a closing character depends on the device, so I do not want to build in a fixed set. A PIN that really ends in '#' may exist in some installation, and always dropping that character would lock its owner out. The choice therefore belongs to whoever constructs the object. I add a second constructor that takes the characters after the existing argument, and I keep the one-argument constructor as it stands. The program creates this class with just the access object, and that call keeps binding to the old constructor, because C# prefers it over a params overload that would need an empty expansion. Existing logins therefore see no difference until someone passes the characters.

I considered reading the characters from a further entry of the request data. That would mix device setup into what a client sends, and clients that already send more than one entry could start to behave differently. A constructor argument has neither problem, and it is settled once before Process runs.

For the stripping itself TrimEnd fits, with one trap: given an empty or null array it removes white space instead of nothing. With no characters configured, a PIN such as "1234 " would then silently become "1234", which is a change nobody asked for. So the helper returns the entry as it is when no characters are set, and the constructor keeps the empty default when it is passed null. The helper also returns a null or empty entry untouched. Calling TrimEnd on null would throw inside the try block and send a null entry to the catch, whereas today it just skips the lookup and ends in the shared failure.

Take "1234#". Under the present lines GetUser receives "1234#", and so it does under the new lines with the one-argument constructor. With '#' configured it receives "1234". "1234##" also gives "1234", since the whole run at the end goes, which suits a user who presses the key twice or a device that sends carriage return and line feed when both are named. "12#4#" gives "12#4", because only the end is looked at. A lone "#" becomes an empty string, skips the lookup and returns false with error 1001001.

The stripping has to happen where the PIN is read, before the empty check, or the lone "#" would reach GetUser as an empty string. Doing it there also means the variable pin holds the cleaned value from then on, so the asterisks that the header comment promises for each published lookup should count the PIN and not the closing key. The comment above the empty check needs to mention entries made only of closing characters, and the header should say that the option exists.

Tests should pin down both constructors. Without characters, "1234#" and "1234 " must reach the lookup unchanged. With '#', the cases above should give "1234", "1234", "12#4" and a failure without a lookup. A null array should behave like no characters, and a null entry should still skip the lookup with '#' configured. The code that creates the object still has to pass the characters for a given device; where that setting comes from is a separate decision.

@@ -3,6 +3,8 @@
  * looks the user up with the base class's GetUser(pin), which also fills the user fields. Each
  * lookup result is published as an activity with the PIN shown as asterisks. Any failure,
  * including an exception, ends with error 1001001 and returns false.
+ * If the input device sends a closing key with the PIN, such as '#', the characters to ignore at
+ * the end of the PIN can be given to the constructor. By default nothing is removed.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,18 @@
 {
     public class PinAuthentication : IAuthentication
     {
+        // Characters ignored at the end of the PIN. Empty means the PIN is used as received.
+        private readonly char[] _pinTerminators = new char[0];
+
     	public PinAuthentication(AccessUserAuthentication _objAccessUserAuthentication) : base(_objAccessUserAuthentication) {}
+
+        // For input devices that send the key closing the input together with the PIN, e.g. '#'.
+        public PinAuthentication(AccessUserAuthentication _objAccessUserAuthentication, params char[] pinTerminators) : base(_objAccessUserAuthentication)
+        {
+            if(pinTerminators != null) {
+                _pinTerminators = pinTerminators;
+            }
+        }
     	
         public override bool Process()
         {
@@ -22,10 +35,11 @@
             {
                 // ElementAt(0) throws on empty data. The catch below turns that into a failed
                 // login.
-                var pin = objAccessUserAuthentication.authenticationData.ElementAt(0);
+                var pin = RemoveTerminators(objAccessUserAuthentication.authenticationData.ElementAt(0));
 
                 // An empty or null PIN skips the lookup and reaches the shared failure at the end
-                // without publishing an activity.
+                // without publishing an activity. An entry made only of terminators is empty by
+                // now and takes the same way.
                 if(!String.IsNullOrEmpty(pin)) {
                     var objUser = GetUser(pin);
                     
@@ -58,5 +72,18 @@
             _errorDescription = "Login inválido!";
             return false;
         }
+
+        // Takes the configured terminators off the end of the PIN, e.g. "1234#" becomes "1234" for
+        // '#'. The same characters elsewhere in the PIN are kept.
+        private string RemoveTerminators(string pin)
+        {
+            // TrimEnd with an empty array would remove white space, so without terminators the PIN
+            // is returned as received.
+            if(_pinTerminators.Length == 0 || String.IsNullOrEmpty(pin)) {
+                return pin;
+            }
+
+            return pin.TrimEnd(_pinTerminators);
+        }
     }
 }
